Thumbnails can only be requested for one screenshot time per call, so a client filling a whole list has the screenshot state read again for each item. Let a caller ask for several times at once and get back the list updates for those that have a thumbnail, in the order requested, without repeating the state read. One missing screenshot must not spoil the rest, and cancelling should stop the remaining work.

As its header comment says, GenerateThumbnailAsync reads the screenshot state at exactly one requested time, picks the entry whose time and offset both match, and returns either one diff or an empty array. A caller that wants twenty thumbnails therefore has to make twenty calls and cause twenty state reads. The state read already takes a start and an end, so a single read can serve a whole group of times. What is missing is an entry point that accepts the group.

I add GenerateThumbnailsAsync next to the single-time method and leave the latter alone. Turning the single call into a wrapper would be tidier, but its profiler label and its behaviour on cancellation could shift, and nothing here calls for that. Each time still goes through EnsureRequestedThumbnailOrDefaultAsync, so matching stays in one place. The service is registered as a single instance, which is fine because the new method keeps everything in locals.

The range bounds need care. The reader is given clock times without an offset, so the bounds must be the smallest and largest clock time, not the clock times of the earliest and latest instant. Take 10:00+02:00 and 09:30+00:00. As instants the first is earlier, 08:00 UTC against 09:30 UTC, so ordering by instant would give a range from 10:00 to 09:30, which is backwards. Taking Min and Max over DateTime gives 09:30 to 10:00, which covers both. The cost is that widely spaced times load every entry between them; for a list on screen the times are probably close together, so I accept that.

An empty collection returns an empty array before Min is reached, since Min over no DateTime values throws. A time that yields null is skipped and the loop goes on, so for three times where the middle one has no entry the result is two diffs, first and third, in request order. I do not remove duplicates: a repeated time gives a repeated diff. A plain Distinct would be wrong anyway, because DateTimeOffset equality ignores the offset and would merge two requests that count as different here. Cancellation is the other trap. The ensure step turns it into null like any other failure, so without a check the loop would run through every remaining time with a cancelled token. I check the token at the top of each pass and let it throw, which means a group call cancelled before its last pass starts throws and does not return a partial array.

The header comment speaks of one requested screenshot, so it has to mention the group case as well. Tests should pin down the single state read with the 09:30 and 10:00 bounds from the mixed-offset example, the order of the diffs with a missing middle time, the empty input making no read, and a token cancelled during the first item preventing work on the second.

@@ -1,5 +1,6 @@
 /*
- * Ensures the thumbnail exists for one requested screenshot and reports it as a list update.
+ * Ensures thumbnails exist for one or several requested screenshots and reports them as list
+ * updates. GenerateThumbnailsAsync handles several requested times with a single state read.
  * GenerateThumbnailAsync reads the current screenshot state for the document at exactly the
  * requested time and picks the entry whose time and offset both match. It then asks the capture
  * file service to ensure the thumbnail exists and returns either one diff carrying the thumbnail
@@ -65,6 +66,45 @@
         return updated.ToArray();
     }
 
+    // Handles several requested times with one state read. The diffs follow the order of
+    // requestedTimes; a time that ends up without a thumbnail gives no diff.
+    public async Task<ScreenshotListUpdateDiff[]> GenerateThumbnailsAsync(
+        ScreenshotDocument document,
+        IReadOnlyCollection<DateTimeOffset> requestedTimes,
+        Func<CaptureFile, string> createFullSizeUrl,
+        Func<CaptureFile, string> createThumbnailUrl,
+        CancellationToken cancellationToken)
+    {
+        if (requestedTimes.Count == 0)
+        {
+            return Array.Empty<ScreenshotListUpdateDiff>();
+        }
+
+        using var _ = Profiler.Task("ScreenshotGenerateThumbnailsService.GenerateThumbnailsAsync");
+        // The range is in local clock time, so the bounds are taken over .DateTime; with mixed
+        // offsets the earliest instant need not have the smallest clock time.
+        Dictionary<ScreenshotKey, ScreenshotListUpdateStateEntry> currentScreenshots = await _listUpdateStateReaderService.GetCurrentScreenshotStateAsync(
+            document, requestedTimes.Min(t => t.DateTime), requestedTimes.Max(t => t.DateTime),
+            createFullSizeUrl, createThumbnailUrl, cancellationToken).ConfigureAwait(false);
+
+        List<ScreenshotListUpdateDiff> updated = new();
+        foreach (DateTimeOffset requestedTime in requestedTimes)
+        {
+            // The ensure step turns cancellation into null, so the loop has to stop by itself.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ScreenshotListUpdateStateEntry? requested =
+                await EnsureRequestedThumbnailOrDefaultAsync(
+                    currentScreenshots.Values, requestedTime, createThumbnailUrl, cancellationToken).ConfigureAwait(false);
+            if (requested != null)
+            {
+                updated.Add(new ScreenshotListUpdateDiff(requested.Key, requested.ScreenshotFileUrl, requested.ThumbnailUrl));
+            }
+        }
+
+        return updated.ToArray();
+    }
+
     private async Task<ScreenshotListUpdateStateEntry?> EnsureRequestedThumbnailOrDefaultAsync(
         IEnumerable<ScreenshotListUpdateStateEntry> currentStateEntries, 
         DateTimeOffset requestedTime,
